The expression parser in TechItem is harder to follow than its grammar needs. It tracks its position in two variables that must be synced by hand, and it starts each operator run with a made-up operator that never occurs in the text. Simplify it so the position and the first operand are handled plainly. Every expression, including malformed ones, must evaluate, log and fail as it does today.

SetValueOP already takes its position as a ref parameter, yet each branch that recurses copies start into a local pos, passes pos down, and then assigns it back. The pow branch, the parenthesis branch and the operator loop all do this. The copy buys nothing: no path in these branches backs up to the old start after a recursive call, so the write-back always happens unless an exception leaves the method. It is one more line to forget whenever an atom is added, and forgetting it would leave the caller reading the same characters again.

The operator loop has a second oddity. It sets total to zero and op to '=', purely so that the first trip through the switch overwrites that zero with the first operand. The real stopping rule then sits at the bottom of a while (true), far from the loop header. Reading the first operand before the loop removes the need for the marker, and the stopping test can become the loop condition. The exact negation of "start >= end or not an operator of this level" is "start < end and an operator of this level", with the bounds check still first, so str[start] is read under the same guard.

Take "2*Value" with start 0, end 7 and Value 3, at the level that handles '*'. Today the first pass stores 2 through the '=' case, moves start to 1, picks up '*' and moves to 2; the second pass multiplies by 3, giving 6 with start at 7. With the first operand read up front, total is 2 and start is 1 before the loop, the body runs once, and the result is again 6 with start at 7. A lone operand such as "Value" never enters the loop and returns 3.

The tempting extra step is to turn the reads that skip a separator or closing parenthesis into bare increments, since the character in c is never used. I am leaving those reads in place, because they also do a bounds check. For "(Value" with start 0 and end 6, the inner call leaves the position at 6, and indexing the string there throws IndexOutOfRangeException. A bare increment would quietly return the value instead, which changes how broken text behaves. Adding a proper check for the expected character would also be a behaviour change, so it does not belong here.

The method's signature stays as it is. Achievement descriptions also go through TechItem.SetValue, which probably leads into this parser, so identical results matter beyond technologies. A test should pin down a single operand, a chain of several operators, nested parentheses, and pow with an expression in each argument followed by another operator, since that last case shows the position is right after the closing parenthesis. It should also cover a trailing operator and the unclosed parenthesis above, so that the failure paths are held steady too.

@@ -435,22 +435,20 @@
 			}
 			if (string.CompareOrdinal(str, start, "pow(", 0, 4) == 0)
 			{
-				int pos = start + 4;
-				Number amnt = SetValueOP(str, ref pos, end, 0, value);
+				start += 4;
+				Number amnt = SetValueOP(str, ref start, end, 0, value);
 				// Skips the separator between the two arguments without checking it.
-				char c = str[pos++];
-				Number power = SetValueOP(str, ref pos, end, 0, value);
+				char c = str[start++];
+				Number power = SetValueOP(str, ref start, end, 0, value);
 				// Skips the closing parenthesis.
-				c = str[pos++];
-				start = pos;
+				c = str[start++];
 				return Number.Pow(amnt, power);
 			}
 			if (str[start] == '(')
 			{
-				int pos = start + 1;
-				Number result = SetValueOP(str, ref pos, end, 0, value);
-				char c = str[pos++];
-				start = pos;
+				start++;
+				Number result = SetValueOP(str, ref start, end, 0, value);
+				char c = str[start++];
 				return result;
 			}
 			if (string.CompareOrdinal(str, start, "Value", 0, "Value".Length) == 0)
@@ -461,18 +459,15 @@
 			Debug.LogError("Unable to parse " + str + "[" + start + "," + end + "]");
 			return Number.Zero;
 		}
-		Number total = Number.Zero;
-		// The '=' marker makes the first operand seed total.
-		char op = '=';
-		while (true)
-		{
-			int pos = start;
-			Number operand = SetValueOP(str, ref pos, end, opL + 1, value);
+		Number total = SetValueOP(str, ref start, end, opL + 1, value);
+		// Stops at the end of the expression or at a character that is not an operator of this
+		// level, leaving start on it for the caller.
+		while (start < end && Array.IndexOf(_ops[opL], str[start]) != -1)
+		{
+			char op = str[start++];
+			Number operand = SetValueOP(str, ref start, end, opL + 1, value);
 			switch (op)
 			{
-			case '=':
-				total = operand;
-				break;
 			case '*':
 				total *= operand;
 				break;
@@ -486,15 +481,6 @@
 				total -= operand;
 				break;
 			}
-			start = pos;
-			// Stops at the end of the expression or at a character that is not an operator of this
-			// level, leaving start on it for the caller.
-			if (start >= end || Array.IndexOf(_ops[opL], str[start]) == -1)
-			{
-				break;
-			}
-			op = str[start];
-			start++;
 		}
 		return total;
 	}
